On the cross-section width settings page, the menu actions for moving to the next cross-section and for resetting the station wait for an answer and then leave the page at once, even if the app has gone to the background meanwhile. Leaving can fail then, and for the next cross-section the measured points are already cleared while the user is still on the old page. A confirmed action should take effect completely or not at all, finishing when the page is back on screen. Until then, OK and further menu choices should do nothing, and closing the module should cancel it.

The two menu actions that matter here have the same shape. `NextXSection` awaits `NextXSecMain`, `StationReset` awaits `ShowQuestionAsync`, and whatever follows the await assumes the page is still in front of the user. Nothing in the handler asks whether that is so. An await gives the user, or the system, time to send the app to the background, and the continuation still runs on a page that has been stopped.

What goes wrong then depends on `BackToFragmentEx`. It is probably built on a fragment transaction or a back stack pop, and Android refuses those once the activity has saved its state, which happens around the time it stops. The refusal is an exception, so control jumps to the catch block and the user gets the unexpected-error message. That much would only be annoying if the lines before it had no effect.

For the next cross-section they do have an effect. `InitXMeasurePntsData` and `SetXSectionManageType` run before the navigation, and `XSectionDisplayType` is assigned after it. An exception in the middle therefore leaves the points cleared and the type at `Unregister`, while the page still belongs to the section that was just wiped and the display type was never set to `Main`. Pressing OK from there goes on measuring into a half-switched state. That is the real defect: the confirmed action is carried out in part.

Take a concrete run. The user picks `NextXSection`, the app is stopped during the wait, and `NextXSecMain` returns true. Under the present lines the points are initialised, the type becomes `Unregister`, `BackToFragmentEx` throws if the state is already saved, and the display type keeps its old value. Under the new lines `IsPageStarted` is false at that moment, so `StartNextXSection` is only stored in `HeldReturn` and none of those calls happen. When the page starts again, all four steps run in their present order.

The station reset is the milder case. With a true answer on a stopped page, the present lines call `BackToFragmentEx` first, so a failure there means `XSectionDisplayType` is never set to `Station` and the confirmed reset is simply lost. With the new lines `ResetStation` waits in the same field and runs after the next start. If the page is started when the answer arrives, both actions run straight away, just as they do now.

One obvious alternative is to reorder the next-section case so that navigation comes before the clearing. That avoids the wiped points, but the user's confirmed choice still ends in an error message and has to be made again. It also changes the order in which the manager page and the shared edit logic see things, and I have no reason to believe that order is free to change. Another is to clear the data at once and hold only the navigation. I reject that because the system may recreate the page while the return is held, and a new width page would then sit on top of cleared points. Holding the whole action means that a lost return leaves the measured points and the type as they were.

So the unit I hold is an `Action` containing the entire return. `ReturnToManager` stores it and immediately calls `RunHeldReturn`, which does something only when `IsPageStarted` is true. This gives one code path for both situations instead of an immediate branch and a deferred branch that could drift apart. `RunHeldReturn` empties the field before invoking the work, so an exception inside the work cannot cause it to be repeated on a later start, and the exception is shown through `MesBox` as elsewhere on this page.

The flag follows `OnStart` and a new `OnStop` override. In `OnStart` I set it before the base call, because a failure in the base class would otherwise leave it false and every later return would be stored with nothing to release it. In `OnStop` I clear it before the base call, so nothing that runs during the stop can slip through.

Running the held work directly inside `OnStart` is tempting, but the fragment manager is then still in the middle of moving this page to its started state, and an immediate pop from there can be rejected as well. I post it to the main looper instead, so that it runs once the start has finished. The page could stop again before the posted call arrives; `RunHeldReturn` checks the flag again, leaves the field alone, and the next start posts anew. If two posts do pile up, the second finds the field empty and does nothing.

Between the answer and the held return, the page must not wander off elsewhere. The OK handler therefore does nothing while `HeldReturn` is set, and so does the menu switch, including `ShowPoleManage`. The header says that incoming data with ID 255 goes through the same OK path, so it is covered too, which is right for a page that is about to be left. The base menu handler still runs first, as it does today. If two confirmations overlap, the first stored one wins, because `ReturnToManager` keeps an existing value.

I considered a busy flag set before the await as well, to refuse a second action while a question is open. I leave it out: if a dialog is ever dismissed without completing its task, such a flag would stay set and the OK button and menu would be dead for the life of the page. `HeldReturn` is only set after an answer has actually arrived, so it carries no such risk.

Closing is different. When `EndXSection` returns true the module finishes, and I keep that immediate even on a stopped page, since finishing does not leave data half switched in the way the next-section case does. It does clear `HeldReturn` first, so that a return posted by a recent start cannot try to navigate in a module that is already going away.

Two assumptions still have to be checked. This fragment is hosted as the Settings tab of a tabbed page, so its start and stop must follow the visibility of the screen; if the host stops the tab while still sending it menu events, a return would wait longer than intended. And `NextXSecMain` must not itself put another page on top that stays there after it returns true, because this page would then remain stopped. Neither seems likely for a confirmation step, but both are cheap to confirm on a device.

A test should fix the stopped case first: with a true answer while stopped, the points, the manage type and the display type are untouched, and after a start and one pass of the main loop the points are reset, the type is `Unregister`, the manager page is shown and the display type is `Main`. The same sequence for the station reset should end with `Station`. Further cases worth pinning are stop, start, stop before the posted call runs, which must still perform the return exactly once later; OK pressed while a return is held, which must not open the measure page; and a false answer, which must change nothing in either state.

@@ -3,8 +3,9 @@
  * shared edit logic. OK runs the view's work and opens the measure fragment with its flag set to
  * false. Incoming parcel data with ID 255 triggers that OK path straight away. The options menu
  * can move to the next cross-section, reset the station or open pole management, and the close
- * item ends the cross-section before finishing the module. Every handler catches exceptions and
- * shows them through MesBox.
+ * item ends the cross-section before finishing the module. A confirmed return to the manager that
+ * arrives while the page is stopped is held as a whole and carried out after the next start.
+ * Every handler catches exceptions and shows them through MesBox.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,11 @@
 {
     public class SurveyXSectionWidthNormalPrmFragment : BaseReferencePositionFragment
     {
+        // True from OnStart until OnStop, the time in which the page can be left safely.
+        private bool IsPageStarted = false;
+        // A confirmed return to the manager that has not been carried out yet.
+        private Action HeldReturn = null;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             SurveyXSectionWidthPointTypeNormalView View = GlobalData.SurveyXSectionEditLogic.GetSurveyXSectionWidthPointTypeNormalView();
@@ -50,20 +56,91 @@
         {
             try
             {
+                // Set before the base call, so that a failure there does not leave every later
+                // return held.
+                IsPageStarted = true;
                 base.OnStart();
                 VisibleButtonOK = true;
-            }
-            catch (Exception Ex)
-            {
-                MesBox.ShowUnexpected(Ex);
-            }
+
+                if (HeldReturn != null)
+                {
+                    // Posted, because the page is still in the middle of starting here.
+                    new Handler(Looper.MainLooper).Post(RunHeldReturn);
+                }
+            }
+            catch (Exception Ex)
+            {
+                MesBox.ShowUnexpected(Ex);
+            }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                IsPageStarted = false;
+                base.OnStop();
+            }
+            catch (Exception Ex)
+            {
+                MesBox.ShowUnexpected(Ex);
+            }
+        }
+
+        private void ReturnToManager(Action work)
+        {
+            // The first confirmed return wins; a stopped page keeps it until the next start.
+            HeldReturn = HeldReturn ?? work;
+            RunHeldReturn();
+        }
+
+        private void RunHeldReturn()
+        {
+            try
+            {
+                // The page may have stopped again since OnStart posted this call. The return
+                // then stays held and the next start posts it anew.
+                if (IsPageStarted && HeldReturn != null)
+                {
+                    Action Work = HeldReturn;
+                    HeldReturn = null;
+                    Work();
+                }
+            }
+            catch (Exception Ex)
+            {
+                MesBox.ShowUnexpected(Ex);
+            }
+        }
+
+        private void StartNextXSection()
+        {
+            //現状の横断は初期化
+            GlobalData.SurveyXSectionEditLogic.XSecManageData.InitXMeasurePntsData();
+            //強制的に未登録の現況横断へ変更
+            GlobalData.SurveyXSectionEditLogic.SetXSectionManageType(XSectionManageType.Unregister);
+            BackToFragmentEx(typeof(DataEditXSecWidthXSecManagerFragment));
+            // The display type is set after BackToFragmentEx: Main here and Station in
+            // ResetStation, so the two paths leave different display types in the shared edit
+            // logic.
+            GlobalData.SurveyXSectionEditLogic.XSectionDisplayType =
+                SurveyXSectionEditLogic.SurveyXSectionDisplayType.Main;
+        }
+
+        private void ResetStation()
+        {
+            BackToFragmentEx(typeof(DataEditXSecWidthXSecManagerFragment));
+            GlobalData.SurveyXSectionEditLogic.XSectionDisplayType =
+                SurveyXSectionEditLogic.SurveyXSectionDisplayType.Station;
         }
 
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
             try
             {
-                if (Instance is SurveyXSectionWidthPointTypeNormalView View)
+                // While a return is held the page is about to be left, so OK does nothing.
+                if (HeldReturn == null &&
+                    Instance is SurveyXSectionWidthPointTypeNormalView View)
                 {
                     View.DoWork();
 
@@ -88,7 +165,8 @@
                 // default case.
                 base.OnOptionsItemSelected(sender, e);
                 SurveyXSectionWidthPointTypeNormalView.OptionMenuItem MenuID;
-                if (Instance is SurveyXSectionWidthPointTypeNormalView View &&
+                if (HeldReturn == null &&
+                    Instance is SurveyXSectionWidthPointTypeNormalView View &&
                     sender.GetMenuItem(out MenuID))
                 {
                     switch (MenuID)
@@ -99,24 +177,13 @@
                             // cross-section untouched.
                             if (await SurveyXSectionWidthPointTypeNormalView.NextXSecMain(GlobalData.SurveyXSectionEditLogic.XSecData))
                             {
-                                //現状の横断は初期化
-                                GlobalData.SurveyXSectionEditLogic.XSecManageData.InitXMeasurePntsData();
-                                //強制的に未登録の現況横断へ変更
-                                GlobalData.SurveyXSectionEditLogic.SetXSectionManageType(XSectionManageType.Unregister);
-                                BackToFragmentEx(typeof(DataEditXSecWidthXSecManagerFragment));
-                                // The display type is set after BackToFragmentEx: Main here and
-                                // Station in the reset case, so the two paths leave different
-                                // display types in the shared edit logic.
-                                GlobalData.SurveyXSectionEditLogic.XSectionDisplayType =
-                                    SurveyXSectionEditLogic.SurveyXSectionDisplayType.Main;
+                                ReturnToManager(StartNextXSection);
                             }
                             break;
                         case SurveyXSectionWidthPointTypeNormalView.OptionMenuItem.StationReset:
                             if (await MesBox.ShowQuestionAsync(AppResources.XSectionMessage_StationSetup))
                             {
-                                BackToFragmentEx(typeof(DataEditXSecWidthXSecManagerFragment));
-                                GlobalData.SurveyXSectionEditLogic.XSectionDisplayType =
-                                    SurveyXSectionEditLogic.SurveyXSectionDisplayType.Station;
+                                ReturnToManager(ResetStation);
                             }
                             break;
                         case SurveyXSectionWidthPointTypeNormalView.OptionMenuItem.ShowPoleManage:
@@ -140,6 +207,8 @@
                 // open.
                 if (await GlobalData.SurveyXSectionEditLogic.XSecData.EndXSection())
                 {
+                    // Closing the module overrides a return that is still held.
+                    HeldReturn = null;
                     FinishModule();
                 }
             }
